URLs that carry the names of the selected search options run those names together. Names are joined with underscores, and underscores also stand in for the spaces inside a name, so "Steel" plus "Large Size" reads the same as "Steel Large" plus "Size". Callers should be able to choose a different separator between names, both when building the names text from ids or from a collection and when building the canonical guided browse URL. The chosen separator must survive name cleaning, and a name with nothing left after cleaning should leave no stray separator. Callers that choose nothing must get exactly today's URLs.

Both forms of GenerateSelectedOptionNamesString build their text the same way. They sort the ids, append each option's name followed by an underscore, cut the last underscore, and pass the whole string through RemoveSpecialCharacters. The comment in the list form already admits the consequence: the joining character is also the one that replaces spaces, so the boundary between two names disappears.

Take options with ids 3 and 9, named "Steel" and "Large Size". The present lines build "Steel_Large Size_", cut the tail, and clean the rest into "Steel_Large_Size". If the names are "Steel Large" and "Size" instead, the result is again "Steel_Large_Size". GetGuidedBrowseCanonicalUrl places that text at the end of its "/pfu/" path, so the readable part of the canonical URL has the same ambiguity. The ids earlier in the path still tell the two selections apart, so this is a matter of readable and distinguishable names, not of wrong selections.

I want the separator to be the caller's choice, not a new fixed value. These strings end up in URLs that are probably already indexed and bookmarked, and a canonical URL that changes by itself would be an unwelcome surprise. So the underscore stays the default in all three methods, and another separator applies only when a caller passes one.

The obvious approach is to swap the hard-coded underscore for a parameter and leave everything else alone. That does not work reliably, because the cleaning runs after the joining. RemoveSpecialCharacters exists to strip symbols, so a separator such as "~" would probably be removed or altered along with the symbols in the names. For a custom separator the order has to be reversed: clean each name first, then join the cleaned names.

I could use that reversed order for the underscore as well and have a single path, but I can't promise identical output. A name that begins or ends with a space or a symbol may clean differently alone than in the middle of a longer string, depending on how the formatter treats runs and edges. Keeping the default path as join first and clean afterwards avoids the question. Joining with string.Join gives the same text as appending an underscore each time and cutting the last one, including an empty string for an empty list and an empty piece for a null name, so the cleaning receives the same input as before.

Since the two forms differ only in how they find the names, the joining rule belongs in one private helper, JoinOptionNames, which takes the names in order and the separator. Each form then collects its names into a list and hands it over. The list form still sorts the caller's list in place, and the collection form still takes the first option when two share an id. With "~" the example above becomes "Steel~Large_Size", while the other pair becomes "Steel_Large~Size", so the two selections finally read differently.

Some edge cases need a decision. A null or empty separator would glue names together with no boundary at all, which is worse than today, so the helper treats it as the default. On the custom path a null name is replaced with an empty string before cleaning, and any name that cleans to nothing is skipped; otherwise a name made only of symbols could leave "Steel~~Brass". The helper does not check whether the separator is safe in a URL. A slash, for instance, would split the segment, so the parameter comments ask for URL safe text. A separator that can also occur within a cleaned name, perhaps a hyphen, would bring some ambiguity back, and that choice stays with the caller.

I use an optional parameter instead of a second overload for each method. It keeps three public methods from becoming six, and ordinary calls compile as they stand. The cost is that assemblies built against the old signatures need rebuilding, and code that passes one of these methods as a delegate would need a lambda; I should still check for such uses elsewhere. RelatedProduct calls only IsExternalUrl from this class, so it is unaffected.

In GetGuidedBrowseCanonicalUrl the separator is simply passed through to the names call in the final return. The ids keep their own call and the path keeps its layout, so only the last segment can differ. The summary on the list form also has to stop saying that the names are always underscore separated.

Tests should pin the default first: "Steel" and "Large Size" give "Steel_Large_Size" from both forms, with no separator, with a null one and with an explicit "_". Then "~" should give "Steel~Large_Size", with ids supplied out of order to prove the sort still decides the sequence. A symbol-only name between two normal ones should leave a single "~", and an empty selection should give the same result as today by default and an empty string with "~". For the canonical URL, one request built both ways should differ only after the last slash.

@@ -13,6 +13,8 @@
     {
         public const string NoFollowText = "nofollow";
 
+        private const string DefaultOptionNameSeparator = "_";
+
         /// <summary>
         /// This method returns the hyphen separated search option ids for create
         /// selected options string to pass to browse/guide url
@@ -69,32 +71,27 @@
 
 
         /// <summary>
-        /// This method returns the underscore separated search option names, ordered by id,
-        /// to pass to browse/guide url
+        /// This method returns the separated search option names, ordered by id,
+        /// to pass to browse/guide url. Names are underscore separated by default.
         /// </summary>
         /// <param name="searchOptions"></param>
-        /// <returns></returns>
-        public static string GenerateSelectedOptionNamesString(this List<int> searchOptions)
+        /// <param name="nameSeparator">Url safe text to put between two names</param>
+        /// <returns></returns>
+        public static string GenerateSelectedOptionNamesString(this List<int> searchOptions, string nameSeparator = DefaultOptionNameSeparator)
         {
             //sort ids
             searchOptions.Sort();
 
-            string returnString = string.Empty;
+            List<string> names = new List<string>();
             SearchCategoryService searchCategoryService = ServiceFactory.CreateService<SearchCategoryService>();
 
             foreach (int searchOptionId in searchOptions)
             {
                 var option = searchCategoryService.GetSearchOption(searchOptionId);
-                returnString = returnString + option.Name + "_";
-            }
-
-            if (!string.IsNullOrEmpty(returnString))
-            {
-                returnString = returnString.Remove(returnString.LastIndexOf("_", StringComparison.OrdinalIgnoreCase));
-            }
-            // Names are joined with underscores, the same character that stands in for spaces, so
-            // "Steel" and "Large Size" give "Steel_Large_Size".
-            return RemoveSpecialCharacters(returnString);
+                names.Add(option.Name);
+            }
+
+            return JoinOptionNames(names, nameSeparator);
         }
 
 
@@ -102,8 +99,9 @@
         /// Provides a delimited string of the specified section names that have been selected
         /// </summary>
         /// <param name="searchOptions">The search options</param>
+        /// <param name="nameSeparator">Url safe text to put between two names</param>
         /// <returns>A delimited list of the search options</returns>
-        public static string GenerateSelectedOptionNamesString(SearchOptionCollection searchOptions)
+        public static string GenerateSelectedOptionNamesString(SearchOptionCollection searchOptions, string nameSeparator = DefaultOptionNameSeparator)
         {
             List<int> idList = new List<int>();
             foreach (SearchOption option in searchOptions)
@@ -114,20 +112,36 @@
             //sort ids
             idList.Sort();
 
-            string returnString = string.Empty;
+            List<string> names = new List<string>();
             foreach (int option in idList)
             {
                 // If two options share an id, both positions use the name of the first one.
                 SearchOption foundOption = searchOptions.FirstOrDefault(x => x.Id == option);
-                returnString = returnString + foundOption.Name + "_";
-            }
-
-            if (!string.IsNullOrEmpty(returnString))
-            {
-                returnString = returnString.Remove(returnString.LastIndexOf("_", StringComparison.OrdinalIgnoreCase));
-            }
-
-            return RemoveSpecialCharacters(returnString);
+                names.Add(foundOption.Name);
+            }
+
+            return JoinOptionNames(names, nameSeparator);
+        }
+
+        /// <summary>
+        /// Cleans the option names and joins them, in the given order, into one url segment
+        /// </summary>
+        private static string JoinOptionNames(List<string> names, string nameSeparator)
+        {
+            // The underscore also stands in for spaces, so by default "Steel" and "Large Size"
+            // give "Steel_Large_Size".
+            if (string.IsNullOrEmpty(nameSeparator) || nameSeparator == DefaultOptionNameSeparator)
+            {
+                return RemoveSpecialCharacters(string.Join(DefaultOptionNameSeparator, names));
+            }
+
+            // Cleaning could strip any other separator, so each name is cleaned before joining.
+            // With "~" the same names give "Steel~Large_Size".
+            IEnumerable<string> cleanNames = names
+                .Select(x => RemoveSpecialCharacters(x ?? string.Empty))
+                .Where(x => !string.IsNullOrEmpty(x));
+
+            return string.Join(nameSeparator, cleanNames);
         }
 
         /// <summary>
@@ -299,7 +313,9 @@
         /// path segment. The segment after "soids" must exist. For example,
         /// "/x/42/7/a/Old/soids/9-3" gives ids "3-9".
         /// </summary>
-        public static string GetGuidedBrowseCanonicalUrl(string requestUrl)
+        /// <param name="requestUrl">The url to rebuild</param>
+        /// <param name="nameSeparator">Url safe text to put between two option names</param>
+        public static string GetGuidedBrowseCanonicalUrl(string requestUrl, string nameSeparator = DefaultOptionNameSeparator)
         {
             FixedUrlService fixedUrlService = ServiceFactory.CreateService<FixedUrlService>();
             CategoryService categoryService = ServiceFactory.CreateService<CategoryService>();
@@ -354,7 +370,7 @@
 
             // GenerateSelectedOptionsString sorts searchOptionsId in place before the names call,
             // and both produce the same id order.
-            return "/pfu/" + splitUrl[2] + "/" + splitUrl[3] + "/" + GenerateSelectedOptionsString(searchOptionsId) + "/" + currentCategoryName + "/" + GenerateSelectedOptionNamesString(searchOptionsId);
+            return "/pfu/" + splitUrl[2] + "/" + splitUrl[3] + "/" + GenerateSelectedOptionsString(searchOptionsId) + "/" + currentCategoryName + "/" + GenerateSelectedOptionNamesString(searchOptionsId, nameSeparator);
         }
 
         /// <summary>
